The job tests only cover players doing things that work: standing at the right object, holding the right item, pushing the stick far enough. The cases a player hits by accident are not pinned. Nothing checks that a released stick leaves the character where it stopped, that the score marker follows the score again after resting at its end, that a press has no effect on an object already in order or on a door out of reach, that using with empty hands or using twice does nothing, or that dirt survives an order player who is not sweeping.

The tests here drive the whole example through scripted lines: a frame count followed by the inputs held during those frames. After each line they check positions, animator flags and the manager's score. Almost every case is a success path. The one exception is the stick test's opening line, which pushes 0.2 on both axes and expects no movement. I want that kind of coverage for the other jobs: inputs that should do nothing, and inputs that should stop doing something.

I start with the stick. The first test shows that a push below the threshold does not move the character, and that a full push moves it and turns it to face the push. It never checks what happens once the stick goes back to rest. A character that drifts after release, or that snaps its facing to some default when the input vector is zero, would pass every current check. The fix is a new case. It moves with "50 Horizontal1=1", records the position and the yaw, plays "50" with nothing held, and expects both unchanged. A bare count probably plays frames with no input, judging from "Play("1")" elsewhere. The case then plays "50 Horizontal1=0.2" and expects the position unchanged again. A single axis at 0.2 is weaker than the 0.2/−0.2 diagonal the first test already proves is ignored, so it has to stay below the threshold whatever that threshold is.

The second gap is the score marker. The arrow test shows the score going from 10 to 11 and the marker to x = 10. Fourteen more presses bring the score to 25 and the marker to x = 100. One LeftArrow brings the score to 24 and the marker stays at 100. So the marker is clamped at its end, and it stays clamped while the score is still past the point where it first reached 100. The test stops there. It never shows the marker leaving the end once the score comes back into range. From 11 → 10 and the clamp at 100, the marker is probably (score − 10) × 10 capped at 100.

Under that reading, four more LeftArrow presses from 24 bring the score to 20 and the marker should still sit at exactly 100. The fifth brings it to 19 and the marker to 90. I extend the existing test with those steps rather than writing a new one, because the state after the first three phases is exactly the starting point I need. A marker that latches at its end, or one that only moves on rightward presses, would fail the new 90.

For the vase, the flip test has chaos work on it until ToChaos is set, then order bring it back. The start-in-chaos test shows chaos pressing on a vase that is already chaos: the slider fills to 1 and the score stays 10. The mirror case is missing. Order presses on a vase that is already in order. Nothing should change: neither ToOrder nor ToChaos set, and the score still 10.

I hold A_Button1 for 120 frames. In the flip test, toOrderTime finishes within 110 frames (60 plus 50), so 120 frames is longer than any flip to order would take. A side effect would have had time to show. I deliberately assert nothing about the slider value in this case. Its initial value for an object in order is only inferred from the 1 → 0.4 run in the flip test, and I would rather not pin a guess.

The door test stands the order player exactly on the door's position and presses once. Nothing checks that the press needs reach. I add a case that puts the order player 20 units along x from the door, presses once, and waits 110 frames. That is longer than the 60 frames the first opening needed in the existing test. The expected result is that ToChaos is still false and the score is still 10.

I choose an offset from the door's own position rather than the world origin. The door's location is set by the scene, and the origin could be where it stands. The scene's types already support adding Vector3 values, as the lock-rotation test does with new Vector3(0, 2, 0), so this needs nothing new.

Items come next. The use test proves that pressing B_Button1 while holding the order item costs 2 points, 10 → 8, empties the hands, and sets the slot texture named "none". Two edge cases are absent. One is pressing use with nothing held on either side. That should leave the score at 10, both MyObject null, both slots "none" and no Dirt in the scene, even after 200 frames, which is as long as the dirt test waits for its dirt to appear.

The other is pressing use a second time after the item is gone. A handler that forgets to clear its reference, or that checks the slot rather than the hands, would charge the score again. So the new case picks up the order item, uses it, checks the score at 8, presses B_Button1 again, and expects 8 to hold. Several inputs on one line already work ("Horizontal1=1 Vertical1=1"), so "1 B_Button1=1 B_Button2=1" presses both sides in one frame.

Dirt is the last gap. The dirt test shows that order cleans the dirt after about 100 frames standing on it with the broom in use, taking the score from 12 to 10 to 8. The title says the broom must be in use. Nothing checks that standing on the dirt without it leaves the dirt alone. Chaos can drop the dirt the same way as before. Then order stands on it empty-handed for 200 frames, which is nearly twice the cleaning time, and the dirt should still be there with the score at 12.

Order then picks the broom up without pressing use and stands on the dirt another 200 frames. The dirt should still be there and the score should stay at 12. That also confirms that picking an item up does not touch the score, since only using it costs the 2 points seen in the use test. These two phases separate "holding the broom" from "broom in use", and the current test runs them together.

I put each new case as its own Fact next to the test it mirrors, so a failure names the edge it broke. The one exception is the marker, which continues the arrow test. All the cases use only what these tests already use: Play, the scene's players, items, slots, Manager.Score, the animator's GetBool, and FindObjectsOfType. The engine's scene is one for the process, so each starts with a fresh Scene like the others and relies on the sequential running the class comment describes. No existing assertion is loosened. The only change to an existing test adds steps after its last checks.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void ReleasedStickLeavesCharacterWhereItStopped()
+    {
+        m_scene.Play("50 Horizontal1=1");
+        Vector3 stopped = m_scene.Order.transform.position;
+        float facing = m_scene.Order.transform.eulerAngles.y;
+
+        m_scene.Play("50");
+        Assert.Equal(stopped.ToString(), m_scene.Order.transform.position.ToString());
+        Assert.Equal(facing, m_scene.Order.transform.eulerAngles.y, 3);
+
+        // A single axis under the threshold is no push either.
+        m_scene.Play("50 Horizontal1=0.2");
+        Assert.Equal(stopped.ToString(), m_scene.Order.transform.position.ToString());
+    }
+
+    [Fact]
     public void CameraFollowsItsCharacterAtItsHeight()
     {
         m_scene.Play("50 Horizontal1=1 Vertical1=1");
@@ -65,6 +81,18 @@
         m_scene.Play("1 LeftArrow");
         Assert.Equal(24, m_scene.Manager.Score);
         Assert.Equal(100, m_scene.Marker.position.x, 3);
+
+        // Back within its range, the marker follows the score again.
+        for (int i = 0; i < 4; i++)
+        {
+            m_scene.Play("1 LeftArrow");
+        }
+        Assert.Equal(20, m_scene.Manager.Score);
+        Assert.Equal(100, m_scene.Marker.position.x, 3);
+
+        m_scene.Play("1 LeftArrow");
+        Assert.Equal(19, m_scene.Manager.Score);
+        Assert.Equal(90, m_scene.Marker.position.x, 3);
     }
 
     [Fact]
@@ -96,6 +124,20 @@
     }
 
     [Fact]
+    public void OrderPressOnObjectAlreadyInOrderLeavesIt()
+    {
+        Animator animator = m_scene.Vase.GetComponent<Animator>();
+        m_scene.Play("1");
+        m_scene.Order.transform.position = m_scene.Vase.transform.position;
+
+        // Longer than toOrderTime: nothing to bring back, so nothing happens.
+        m_scene.Play("120 A_Button1=1");
+        Assert.False(animator.GetBool("ToOrder"));
+        Assert.False(animator.GetBool("ToChaos"));
+        Assert.Equal(10, m_scene.Manager.Score);
+    }
+
+    [Fact]
     public void ObjectStartingInChaosWaitsForOrderOverItsTime()
     {
         Animator animator = m_scene.Vase.GetComponent<Animator>();
@@ -133,6 +175,19 @@
         m_scene.Play("1 A_Button1=1");
         m_scene.Play("110");
         Assert.True(animator.GetBool("ToOrder") && !animator.GetBool("ToChaos"));
+        Assert.Equal(10, m_scene.Manager.Score);
+    }
+
+    [Fact]
+    public void PressOutOfReachLeavesDoorClosed()
+    {
+        Animator animator = m_scene.Door.GetComponent<Animator>();
+        m_scene.Play("1");
+        m_scene.Order.transform.position = m_scene.Door.transform.position + new Vector3(20, 0, 0);
+        m_scene.Play("1 A_Button1=1");
+        m_scene.Play("110");
+        Assert.False(animator.GetBool("ToChaos"));
+        Assert.False(animator.GetBool("ToOrder"));
         Assert.Equal(10, m_scene.Manager.Score);
     }
 
@@ -168,6 +223,30 @@
     }
 
     [Fact]
+    public void UsingWithEmptyHandsOrTwiceChangesNothing()
+    {
+        m_scene.Play("1");
+        m_scene.Play("1 B_Button1=1 B_Button2=1");
+        m_scene.Play("200");
+        Assert.Equal(10, m_scene.Manager.Score);
+        Assert.Null(m_scene.Order.MyObject);
+        Assert.Null(m_scene.Chaos.MyObject);
+        Assert.Equal("none", m_scene.Slot1.texture.name);
+        Assert.Equal("none", m_scene.Slot2.texture.name);
+        Assert.Empty(Object.FindObjectsOfType<Dirt>());
+
+        // Once used, the item is gone: a second press costs nothing more.
+        m_scene.Order.transform.position = m_scene.OrderItem.transform.position;
+        m_scene.Play("2");
+        m_scene.Play("1 B_Button1=1");
+        Assert.Equal(8, m_scene.Manager.Score);
+        m_scene.Play("1 B_Button1=1");
+        Assert.Equal(8, m_scene.Manager.Score);
+        Assert.Null(m_scene.Order.MyObject);
+        Assert.Equal("none", m_scene.Slot1.texture.name);
+    }
+
+    [Fact]
     public void DirtStaysUntilOrderCleansItWithItsBroomInUse()
     {
         m_scene.Play("1");
@@ -189,4 +268,30 @@
         Assert.Empty(Object.FindObjectsOfType<Dirt>());
         Assert.Equal(8, m_scene.Manager.Score);
     }
+
+    [Fact]
+    public void DirtStaysUnderOrderWhoseBroomIsNotInUse()
+    {
+        m_scene.Play("1");
+        m_scene.Chaos.transform.position = m_scene.ChaosItem.transform.position;
+        m_scene.Play("2");
+        m_scene.Play("1 B_Button2=1");
+        m_scene.Play("200");
+        Dirt dirt = Assert.Single(Object.FindObjectsOfType<Dirt>());
+        Assert.Equal(12, m_scene.Manager.Score);
+
+        // Empty-handed, standing on it far longer than a sweep takes.
+        m_scene.Order.transform.position = dirt.transform.position;
+        m_scene.Play("200");
+        Assert.Single(Object.FindObjectsOfType<Dirt>());
+
+        // Holding the broom is not using it.
+        m_scene.Order.transform.position = m_scene.OrderItem.transform.position;
+        m_scene.Play("2");
+        Assert.Same(m_scene.OrderItem, m_scene.Order.MyObject);
+        m_scene.Order.transform.position = dirt.transform.position;
+        m_scene.Play("200");
+        Assert.Single(Object.FindObjectsOfType<Dirt>());
+        Assert.Equal(12, m_scene.Manager.Score);
+    }
 }
